The popup offset converter always moves the mirrored height by a fixed 15 units, so a popup whose anchor or border needs another distance can't use it. Let each declaration in XAML choose its own distance, while those that specify nothing keep today's placement.

PopupOffsetConverter negates the incoming double and adds 15, so a height of 40 becomes -25 and the popup opens above its anchor. The 15 is a literal in the return statement, and it is really a layout choice: it decides how far the popup sits from a full mirror of the height. A template with a thicker border or a tighter layout probably wants another number, and today the only way to get it is a second converter class that differs by one constant.

I will make the distance a settable property on the converter, called Shift, with 15 as its initial value. The other candidate is the converter parameter that IValueConverter already passes in. In XAML that normally arrives as a string, so I would have to parse it, pick a culture and decide what malformed text means. A double property is converted by the XAML loader, is set once on the resource, and leaves the arithmetic as plain as it is now. The cost is that two distances need two converter resources, which seems fair for something chosen per template.

With the default, 40 still gives -25 and 10 still gives 5. With Shift set to 5, 40 gives -35, so the popup opens higher; with 0 the result is the pure mirror, -40. A value that is not a double keeps returning 0 whatever Shift says, because that check comes before the arithmetic. I add no range check: a negative distance is meaningful and simply lifts the popup further. Shift is an ordinary property without change notification, so it is meant to be set at declaration; altering it later only shows when the binding is next evaluated.

Two comments state the fixed 15, the summary formula and the note above the return, and both must now speak of Shift. A test should pin down -25 for 40 on an untouched converter, -35 for 40 with Shift at 5, and 0 for a non-double input with a custom Shift.

@@ -300,7 +300,21 @@
 	public class PopupOffsetConverter : IValueConverter
 	{
 		/// <summary>
-		/// Convert the actual vertical offset to another one (-double + 15)
+		/// The default of 15 units applies to every converter declared without Shift.
+		/// </summary>
+		private double _shift = 15;
+
+		/// <summary>
+		/// Gets or sets the number of units added to the mirrored offset; a smaller value opens the popup higher
+		/// </summary>
+		public double Shift
+		{
+			get { return _shift; }
+			set { _shift = value; }
+		}
+
+		/// <summary>
+		/// Convert the actual vertical offset to another one (-double + Shift)
 		/// </summary>
 		/// <param name="value">the vertical offset double</param>
 		/// <param name="targetType">targetType parameter</param>
@@ -314,9 +328,9 @@
 			if (!(value is double))
 				return 0;
 
-			// Mirrors the offset and moves it 15 units, e.g. a height of 40 gives -25, so the
-			// popup opens above its anchor.
-			return -((double)value) + 15;
+			// Mirrors the offset and moves it by Shift units, e.g. a height of 40 gives -25 with
+			// the default Shift of 15, so the popup opens above its anchor.
+			return -((double)value) + Shift;
 		}
 
 		/// <summary>
